When enabled-state requests queue up, the Enabled table can end up wrong. Two reads queued back to back leave two rows, the older first, and a read still waiting when a write is queued leaves the pre-write state behind after that write. The table should hold at most one row, the latest reading, and none from before a write once it has run.

The Enabled table is emptied at the moment a request is queued, while rows arrive later, when a reply comes in. As the header comment says, each queue method clears before queuing and each read reply adds a row. That only works if nothing else is waiting. Once a second request is queued before the first has been answered, both clears have already happened and nothing empties the table between the two results.

With two reads queued together and replies of true and then false, AddEnabledRow today just appends, so the table holds true followed by false. Anything that takes the first row gets the outdated true. If the reply replaces the contents instead, the table holds only false. I want that in AddEnabledRow because its comment says both reply formats go through it, this class's handler and the one in FadeLevelFeature, so neither needs its own handling. It also makes the row count independent of how requests and replies interleave: whichever reply is handled last is the one row left.

The write needs something more, since it adds no row and so has no reply step that could replace anything. Take a waiting read that answers true and a QueueWriteEnabled(false, node) called before that answer. The clear in QueueWriteEnabled runs first, the reply then adds true, and the write sends the disabled state with true still in the table. Clearing again inside the queued action, just before WriteEnabledState, leaves the table empty after the same sequence. This relies on the queue finishing a read's reply before it starts the next action, which is probably so but should be checked in the base class.

I keep the clear at queue time in QueueWriteEnabled as well. A caller finds the table empty as soon as the call returns, and moving the clear entirely into the action would leave an old value readable while the write waits. Writing the new value into the table as a row would be another way out, but the existing comment is explicit that only a later read fills it, and a row there would claim a state the device has not confirmed. The transport stays as it is: WriteEnabledState is called with the same arguments, and the status and node passed to QueueAction do not change, so derived types that override the write are unaffected.

One consequence needs a look: code that reacts late to a finished read may find the table already emptied by a following write. LineSwitchDataHandler works with this feature through a cast to LineSwitchFeature, so I would check that it copes with an empty table, which an ordinary write already produces. Tests should pin down that two replies leave one row with the second value, that a read followed by a write leaves no rows, and that a single read still gives exactly one. The header comment has to describe the new behaviour too.

@@ -1,7 +1,9 @@
 /*
  * Base line-switch feature. It keeps an Enabled table and queues reads and writes of the enabled
  * state through virtual methods that derived types override to change the transport. Each queue
- * method clears the table before queuing. Each read reply adds one bool row through AddEnabledRow.
+ * method clears the table before queuing, and a queued write clears it again when it runs. Each
+ * read reply replaces the contents with one bool row through AddEnabledRow, so the table never
+ * holds more than the latest reading.
  * Levels are written as a command entry.
  */
 using System.Collections.Generic;
@@ -41,7 +43,17 @@
         // Writing also clears the table, but the write path adds no row; only a later read fills
         // it.
         this.FeatureData[FeatureSet.LineSwitch.Enabled].Clear();
-        this.QueueAction(() => this.WriteEnabledState(enabled, node), FeatureSet.LineSwitch.Enabled, ReadWriteStatus.Write, node);
+        this.QueueAction(
+            () =>
+            {
+                // A read queued earlier may have added its row since the clear above. That row
+                // holds the state from before this write, so it must not outlive it.
+                this.FeatureData[FeatureSet.LineSwitch.Enabled].Clear();
+                this.WriteEnabledState(enabled, node);
+            },
+            FeatureSet.LineSwitch.Enabled,
+            ReadWriteStatus.Write,
+            node);
     }
 
 
@@ -86,11 +98,13 @@
 
     /// <summary>
     /// Shared by this class's handler and FadeLevelFeature's, so both reply formats end in the same
-    /// one-column row.
+    /// one-column row. The row replaces any earlier one: when several reads are queued together,
+    /// their clears all happen before the first reply arrives.
     /// </summary>
     protected void AddEnabledRow(bool enabled)
     {
-        var lineSwitchRows = FeatureData[FeatureSet.LineSwitch.Enabled].Rows;
-        lineSwitchRows.Add(new object[] {enabled});
+        var lineSwitchTable = FeatureData[FeatureSet.LineSwitch.Enabled];
+        lineSwitchTable.Clear();
+        lineSwitchTable.Rows.Add(new object[] {enabled});
     }
 }
